The tasks table and the flat report table share a long run of columns, StartDate through LastModifiedBy, and that run is spelled out twice. Only the type of TaskStatus, Priority and Completed differs, which is hard to spot among so many near-identical lines, and a change made to one list can easily miss the other. The report method also repeats the database file name as a literal although DBName already holds it. Please have the shared columns and the file name each stated once. Both databases must keep the same columns, types, sizes and order, and the report file its path.

Both database builders add the same stretch of task columns by hand. After Assignto in tblTasks, and after Name in tblSPData, there are fourteen CreateColumn calls that run from StartDate to LastModifiedBy. The names match, the order matches, the sizes match, and so does the final boolean on every call. I compare the two runs pair by pair, and the only difference is the type given to TaskStatus, Priority and Completed: dbSmallInt for the tasks table and dbChar for the report table.

That is an awkward shape to maintain. A reader who wants to know how the two tables differ has to compare fourteen long lines against fourteen others to find three changed arguments. Someone who alters TotalworkInHrs or TaskDescription in one run has nothing in the code to remind them of the other. The two tables describe the same task fields, so such a drift is more likely to be an accident than a decision.

The answer I settle on is one private method, CreateTaskColumns, that adds the whole run and takes the varying type as its second argument. Each builder then calls it once, at the spot where its own run stands now. The three state columns use the argument and the other eleven keep their fixed types. The difference between the tables becomes a single visible word at each call, and I put a short comment above each call to say which columns it governs.

I consider splitting the run into groups that are wholly identical: the three dates, then the four progress columns, then the description and audit columns. That avoids a type argument, but it leaves TaskStatus, Priority and Completed written out twice between the groups and needs three calls per table to say what one can say. Passing a boolean such as "text states" is worse, because the helper would then have to translate it back into a type. Passing the type directly is the smallest honest parameter.

I leave the neighbouring columns where they are. The ID key and Subject are the same in both tables too, but Assignto and Name sit between them and the shared run, so pulling them in would mean another helper for two lines or a second parameter for the odd column. After the run the tables part ways: Project comes next in one, PhaseCaption in the other. The boundary from StartDate to LastModifiedBy is where the duplication really starts and stops.

Order matters here, because CreateColumn takes no table name. The helper receives the same objDB that has just added Assignto or Name, so its columns should land in the table being built, exactly as the inline calls do. Taking TaskStatus as the example, the tasks table issues CreateColumn with "TaskStatus", "TaskStatus", dbSmallInt, 0 and true today, and with dbSmallInt passed in the helper issues the same five arguments. For the report table the present call has dbChar, 0 and true, and passing dbChar gives that again. CompletedInPercent stays dbSmallInt in both, since it does not follow the argument.

The file name is the second, smaller duplicate. CreateDatabaseReport builds its path from the folder, a backslash and the literal "KanbanTaskManager.mdb", while the public constant DBName holds that very text. If the constant were ever changed, the report would go on using the old name. With the constant in the concatenation, a folder of C:\Data yields C:\Data\KanbanTaskManager.mdb, the same as now. I adjust the summary on DBName as well, so that it says the method uses the constant and not merely an equal name.

Nothing public changes. The helper is private and static, since it needs only its arguments, and the signatures of both builders stay as they are. The program's own test builds a path from a folder and DBName, constructs the class with false and expects CreateDatabase to return true; it compiles and gets the same answer. The one thing that shifts is that an exception thrown while one of these columns is added carries an extra frame in its own stack trace, which is harmless. The handling in the builders is not touched.

One assumption deserves a check when this compiles: the parameter is declared as cCommonFunctions.MSAccessDatabaseType, which is probably an enum, judging by how its members are passed to CreateColumn. If so, a private method can take it whatever its accessibility.

A useful test pins down the schema rather than the helper. It would create both databases and read back the column names in order, checking that StartDate through LastModifiedBy appear as the same fourteen in each, that TaskStatus, Priority and Completed are numeric in tblTasks and text in tblSPData, and that CompletedInPercent is numeric in both. For the report it should also check that the file appears under the given folder with the name held in DBName.

@@ -27,8 +27,8 @@
 
         #region "Member Variables"
         /// <summary>
-        /// File name of the database; CreateDatabaseReport appends this same name to its folder
-        /// argument.
+        /// File name of the database. CreateDatabaseReport appends this constant to its folder
+        /// argument, so the name is set only here.
         /// </summary>
         public const string DBName = "KanbanTaskManager.mdb";
         private bool _Is64Bit;
@@ -40,6 +40,30 @@
         public cCreateRENTERAAccessDatabase(bool Is64Bit)
         {
             _Is64Bit = Is64Bit;
+        }
+
+        /// <summary>
+        /// Adds the columns from StartDate to LastModifiedBy, which tblTasks and tblSPData have in
+        /// common, to the table that was created last on objDB. StateType is the type of the
+        /// TaskStatus, Priority and Completed columns, the only ones in this run that differ
+        /// between the two tables.
+        /// </summary>
+        private static void CreateTaskColumns(cCreateAccessDataBase objDB, cCommonFunctions.MSAccessDatabaseType StateType)
+        {
+            objDB.CreateColumn("StartDate", "StartDate", cCommonFunctions.MSAccessDatabaseType.dbDate, 0, false);
+            objDB.CreateColumn("DueDate", "DueDate", cCommonFunctions.MSAccessDatabaseType.dbDate, 0, false);
+            objDB.CreateColumn("ModifiedDate", "ModifiedDate", cCommonFunctions.MSAccessDatabaseType.dbDate, 0, false);
+            objDB.CreateColumn("TaskStatus", "TaskStatus", StateType, 0, true);
+            objDB.CreateColumn("Priority", "Priority", StateType, 0, true);
+            objDB.CreateColumn("CompletedInPercent", "CompletedInPercent", cCommonFunctions.MSAccessDatabaseType.dbSmallInt, 0, true);
+            objDB.CreateColumn("DateCompleted", "DateCompleted", cCommonFunctions.MSAccessDatabaseType.dbDate, 0, false);
+            objDB.CreateColumn("TotalworkInHrs", "TotalworkInHrs", cCommonFunctions.MSAccessDatabaseType.dbNumber1, 0, true);
+            objDB.CreateColumn("ActualworkInHrs", "ActualworkInHrs", cCommonFunctions.MSAccessDatabaseType.dbNumber1, 0, true);
+            objDB.CreateColumn("Completed", "Completed", StateType, 0, true);
+            objDB.CreateColumn("TaskDescription", "TaskDescription", cCommonFunctions.MSAccessDatabaseType.dbLongBinary, 0, true);
+            objDB.CreateColumn("IsDeleted", "IsDeleted", cCommonFunctions.MSAccessDatabaseType.dbBoolean, 0, false);
+            objDB.CreateColumn("Createdby", "Createdby", cCommonFunctions.MSAccessDatabaseType.dbChar, 255, true);
+            objDB.CreateColumn("LastModifiedBy", "LastModifiedBy", cCommonFunctions.MSAccessDatabaseType.dbChar, 0, true);
         }
 
         /// <summary>
@@ -68,20 +92,8 @@
                 objDB.CreatePrimaryAutoIncrementKey("ID", "ID", "IDPrimatyKeyTask");
                 objDB.CreateColumn("Subject", "Subject", cCommonFunctions.MSAccessDatabaseType.dbChar, 255, false);
                 objDB.CreateColumn("Assignto", "Assignto", cCommonFunctions.MSAccessDatabaseType.dbChar, 255, false);
-                objDB.CreateColumn("StartDate", "StartDate", cCommonFunctions.MSAccessDatabaseType.dbDate, 0, false);
-                objDB.CreateColumn("DueDate", "DueDate", cCommonFunctions.MSAccessDatabaseType.dbDate, 0, false);
-                objDB.CreateColumn("ModifiedDate", "ModifiedDate", cCommonFunctions.MSAccessDatabaseType.dbDate, 0, false);
-                objDB.CreateColumn("TaskStatus", "TaskStatus", cCommonFunctions.MSAccessDatabaseType.dbSmallInt, 0, true);
-                objDB.CreateColumn("Priority", "Priority", cCommonFunctions.MSAccessDatabaseType.dbSmallInt, 0, true);
-                objDB.CreateColumn("CompletedInPercent", "CompletedInPercent", cCommonFunctions.MSAccessDatabaseType.dbSmallInt, 0, true);
-                objDB.CreateColumn("DateCompleted", "DateCompleted", cCommonFunctions.MSAccessDatabaseType.dbDate, 0, false);
-                objDB.CreateColumn("TotalworkInHrs", "TotalworkInHrs", cCommonFunctions.MSAccessDatabaseType.dbNumber1, 0, true);
-                objDB.CreateColumn("ActualworkInHrs", "ActualworkInHrs", cCommonFunctions.MSAccessDatabaseType.dbNumber1, 0, true);
-                objDB.CreateColumn("Completed", "Completed", cCommonFunctions.MSAccessDatabaseType.dbSmallInt, 0, true);
-                objDB.CreateColumn("TaskDescription", "TaskDescription", cCommonFunctions.MSAccessDatabaseType.dbLongBinary, 0, true);
-                objDB.CreateColumn("IsDeleted", "IsDeleted", cCommonFunctions.MSAccessDatabaseType.dbBoolean, 0, false);
-                objDB.CreateColumn("Createdby", "Createdby", cCommonFunctions.MSAccessDatabaseType.dbChar, 255, true);
-                objDB.CreateColumn("LastModifiedBy", "LastModifiedBy", cCommonFunctions.MSAccessDatabaseType.dbChar, 0, true);
+                // TaskStatus, Priority and Completed are small integers in this table.
+                CreateTaskColumns(objDB, cCommonFunctions.MSAccessDatabaseType.dbSmallInt);
                 // For Project and Lane the two name arguments differ, while most other columns
                 // pass the same name twice.
                 objDB.CreateColumn("Project", "ProjectID", cCommonFunctions.MSAccessDatabaseType.dbChar, 255, true);
@@ -118,7 +130,7 @@
 
             try
             {
-                strPath = strPath + "\\" + "KanbanTaskManager.mdb";
+                strPath = strPath + "\\" + DBName;
 
                 // A file from an earlier call is deleted so the database is always created from an
                 // empty file.
@@ -138,20 +150,8 @@
                 objDB.CreatePrimaryAutoIncrementKey("ID", "ID", "IDPrimatyKeyTask");
                 objDB.CreateColumn("Subject", "Subject", cCommonFunctions.MSAccessDatabaseType.dbChar, 255, false);
                 objDB.CreateColumn("Name", "Name", cCommonFunctions.MSAccessDatabaseType.dbChar, 0, false);
-                objDB.CreateColumn("StartDate", "StartDate", cCommonFunctions.MSAccessDatabaseType.dbDate, 0, false);
-                objDB.CreateColumn("DueDate", "DueDate", cCommonFunctions.MSAccessDatabaseType.dbDate, 0, false);
-                objDB.CreateColumn("ModifiedDate", "ModifiedDate", cCommonFunctions.MSAccessDatabaseType.dbDate, 0, false);
-                objDB.CreateColumn("TaskStatus", "TaskStatus", cCommonFunctions.MSAccessDatabaseType.dbChar, 0, true);
-                objDB.CreateColumn("Priority", "Priority", cCommonFunctions.MSAccessDatabaseType.dbChar, 0, true);
-                objDB.CreateColumn("CompletedInPercent", "CompletedInPercent", cCommonFunctions.MSAccessDatabaseType.dbSmallInt, 0, true);
-                objDB.CreateColumn("DateCompleted", "DateCompleted", cCommonFunctions.MSAccessDatabaseType.dbDate, 0, false);
-                objDB.CreateColumn("TotalworkInHrs", "TotalworkInHrs", cCommonFunctions.MSAccessDatabaseType.dbNumber1, 0, true);
-                objDB.CreateColumn("ActualworkInHrs", "ActualworkInHrs", cCommonFunctions.MSAccessDatabaseType.dbNumber1, 0, true);
-                objDB.CreateColumn("Completed", "Completed", cCommonFunctions.MSAccessDatabaseType.dbChar, 0, true);
-                objDB.CreateColumn("TaskDescription", "TaskDescription", cCommonFunctions.MSAccessDatabaseType.dbLongBinary, 0, true);
-                objDB.CreateColumn("IsDeleted", "IsDeleted", cCommonFunctions.MSAccessDatabaseType.dbBoolean, 0, false);
-                objDB.CreateColumn("Createdby", "Createdby", cCommonFunctions.MSAccessDatabaseType.dbChar, 255, true);
-                objDB.CreateColumn("LastModifiedBy", "LastModifiedBy", cCommonFunctions.MSAccessDatabaseType.dbChar, 0, true);
+                // TaskStatus, Priority and Completed are text in this table.
+                CreateTaskColumns(objDB, cCommonFunctions.MSAccessDatabaseType.dbChar);
                 objDB.CreateColumn("PhaseCaption", "PhaseCaption", cCommonFunctions.MSAccessDatabaseType.dbChar, 0, false);
                 objDB.CreateColumn("ProjectName", "ProjectName", cCommonFunctions.MSAccessDatabaseType.dbChar, 0, false);
                 objDB.CreateColumn("LaneCaption", "LaneCaption", cCommonFunctions.MSAccessDatabaseType.dbChar, 0, false);
